While the shear-wall tool waits for its first click, the 3D view draws no part of the wall. The click moves the start to the nearest story level and is silently ignored at or below the base, so users cannot tell which story they will get, or whether the click will count. Show the height the wall would occupy at the hover point, and nothing where the click would be ignored.

The first click does not use the hover elevation as it stands. It snaps `_hoverZ` to the nearest story level, returns without placing anything if that level is not above the base, and otherwise passes the snapped `storyZ` to `GlShearWallDrawBeginPoint`. `Draw`, however, only produces wall geometry when `Myglobals.drowclick == 1` and a hover exists. So at the moment when the story is being chosen, the view says nothing about the outcome, and a click near the base looks like a tool that has stopped responding.

The missing piece is small: a vertical line at the hover point, from the level the wall would take as its top down to its bottom. The mid-draw preview already gets that bottom from `GlShearWallResolveBottomZ`, and I use the same call with the snapped level, so the line should span the same height as the end verticals that appear after the click. I prefer this to drawing a solid, because before the first click there is no direction, and any box would suggest an orientation nobody has picked.

The preview is only useful if it agrees with the click. Repeating the two checks inside the drawing code would work today but could drift later, so I put the question in one helper, `TryGetStartLevel`, which succeeds only when a level is found and lies above the base. The click handler and the new drawing both ask it. The click itself keeps its behaviour: it still returns true without placing anything in both refused cases, and still starts at the snapped level otherwise.

Take story levels 0, 3 and 6 with the base at 0. With the hover at elevation 4.2, the present code draws no wall geometry, and the click starts the wall at 3. With the new lines, a strong vertical runs from 3 down to the resolved bottom, and a fainter one joins 4.2 to 3, so it is clear that the start has moved away from the cursor. With the hover at 1, the nearest level is 0, the click is ignored now and afterwards, and nothing is drawn, which is the wanted signal. With the hover exactly at 3, the faint connector is skipped, because it only appears when the two elevations differ by more than 1e-6.

The new branch tests for `drowclick == 0`, so it never runs alongside the mid-draw preview, and it inherits the blending and line width of 2.2 already set there. Mouse movement already sets `MainClass.InteractivePreview` from `HasHover`, so the line should follow the cursor without further wiring; that is worth checking by hand in the 3D view. A test should pin down that the helper refuses a hover nearest the base, returns 3 for 4.2 with those levels, and that a first click starts at exactly the level the helper reports.

@@ -592,9 +592,7 @@
             // below the base level are ignored.
             if (Myglobals.drowclick == 0)
             {
-                if (!TrySnapZToStoryLevel(_hoverZ, out double storyZ, out bool aboveBase))
-                    return true;
-                if (!aboveBase)
+                if (!TryGetStartLevel(out double storyZ))
                     return true;
                 mf.GlShearWallDrawBeginPoint(_hoverX, _hoverY, storyZ);
                 // Starting in this view makes OpenGL the owner of the live preview.
@@ -654,6 +652,9 @@
             Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA);
 
             Gl.glLineWidth(2.2f);
+            // Before the first click only the height of the future wall is known, not its direction.
+            if (Myglobals.drowclick == 0 && _hasHover)
+                DrawStartPreview(mf);
             if (Myglobals.drowclick == 1 && _hasHover)
             {
                 ApplyConstraintFromLengthCell();
@@ -833,6 +834,31 @@
             }
         }
 
+        /// <summary>
+        /// Story level that a wall started at the current hover point takes as its top; false where
+        /// the first click is ignored.
+        /// </summary>
+        private static bool TryGetStartLevel(out double storyZ)
+            => TrySnapZToStoryLevel(_hoverZ, out storyZ, out bool aboveBase) && aboveBase;
+
+        /// <summary>
+        /// Vertical line at the hover point over the height the wall would occupy if it were started
+        /// there.
+        /// </summary>
+        private static void DrawStartPreview(MainForm mf)
+        {
+            // Nothing is drawn where the click would not start a wall.
+            if (!TryGetStartLevel(out double topZ))
+                return;
+            double bottomZ = mf.GlShearWallResolveBottomZ(topZ);
+            DrawWorldLine(_hoverX, _hoverY, topZ, _hoverX, _hoverY, bottomZ, LineR, LineG, LineB, 0.95f);
+
+            // A fainter line joins the hover point to the story level when the start will be moved
+            // to another elevation.
+            if (Math.Abs(_hoverZ - topZ) > 1e-6)
+                DrawWorldLine(_hoverX, _hoverY, _hoverZ, _hoverX, _hoverY, topZ, LineR, LineG, LineB, 0.35f);
+        }
+
         private static void DrawWorldLine(double x1, double y1, double z1, double x2, double y2, double z2,
             float r, float g, float b, float alpha)
         {
